A Leonardo tree node can only be turned into its parent/left/right triple by hand. The caller must work out each child's size and index from the Leonardo order and pass six loose integers. Nodes and triples should be able to produce their own children directly. Nodes that cannot have children (singletons, sizes that are not Leonardo numbers, subtrees that do not fit below the index) should be rejected clearly.

Today `LP_Index` only holds a size and a root index. It can say whether it is a singleton, but it knows nothing about its children. `LPtriple` can only be built empty or from six raw integers in the order parent, left child, right child. So the tree builder probably repeats the child arithmetic itself: it calls `LPfn.InvLP(node.LP)` to get the order `j`, then computes the left child as size `LP(j - 1)` at `node.Index - LP(j - 2) - 1`, with the right child just below the parent. That arithmetic is the core of a Leonardo tree. It belongs next to the node type, not at each call site where the six arguments can be swapped or mistyped.

I want `LP_Index` to offer `LeftChildNode()` and `RightChildNode()`. `LPtriple` should get a constructor that takes a parent `LP_Index`. That constructor chains into the existing six-int constructor, so the key strings and `strRepr` are computed exactly as they are now. Because a constructor initializer cannot hold statements, a small static helper builds the six-element array from the node. Passing an `int[]` to a `params int[]` constructor binds directly. I considered putting the child computation in `LPfn`, next to `LPnumbers(k, out, out)`. But a node already carries both numbers needed, so methods on `LP_Index` read better and keep the formula in one place.

Edge cases need a shared guard. Size 1 has no children, and `InvLP(1)` gives 1, so `LP(j - 2)` would be `LP(-1) = -1`, which would yield nonsense. A size that is not a Leonardo number maps through `InvLP` to the next larger order, so I confirm `LPfn.LP(j) == lp`. The whole subtree occupies indexes `index - lp + 1` through `index`, so `index < lp - 1` would put children at negative positions. All three cases throw a plain `Exception`, matching the existing constructor's error style. I check `lp > 1` before calling `InvLP`, so zero or negative sizes never reach the cache.

Take the node (9, 8). `InvLP(9)` is 4. The left child is size `LP(3) = 5` at `8 - LP(2) - 1 = 4`, and the right child is size `LP(2) = 3` at 7. The new triple's `StrRepr` is "< ( 5  4) ( 3  7) ( 9  8) >", the same as `new LPtriple<T>(9, 8, 5, 4, 3, 7)` gives today. For (3, 2) the children are (1, 0) and (1, 1). The node (4, 8) is rejected because `LP(3)` is 5, not 4. The node (9, 5) is rejected because 5 is less than 8. At present none of these can be asked of the node at all.

Nothing existing changes. The six-int constructor, `ToString`, key text and `Is_Singleton` keep their behaviour, so current callers compile and behave the same. Tests should pin down the (9, 8) and (3, 2) children and confirm that the node-built triple equals the hand-built one in all three keys. They should also check that (1, x), (4, 8), (9, 5) and (0, 0) all throw.

@@ -160,6 +160,17 @@
             strRepr = ToString();
         }
 
+        // Construct from a parent node alone; its children are derived from the Leonardo order
+        //   of its size, and nodes without children throw as LP_Index.LeftChildNode does.
+        public LPtriple(LP_Index node) : this(ChildPairs(node)) { }
+
+        private static int[] ChildPairs(LP_Index node)
+        {
+            LP_Index left = node.LeftChildNode();
+            LP_Index right = node.RightChildNode();
+            return new int[] { node.LP, node.Index, left.LP, left.Index, right.LP, right.Index };
+        }
+
         public LP_Index Parent { get { return parent; } }
         public LP_Index LeftChild { get { return leftChild; } }
         public LP_Index RightChild { get { return rightChild; } }
@@ -261,5 +272,34 @@
             // Size 1 is a single element with no children.
             return lp == 1;
         }
+
+        // Left child of order j - 1, rooted just before the right subtree of order j - 2.
+        public LP_Index LeftChildNode()
+        {
+            int j = ChildOrder();
+            return new LP_Index(LPfn.LP(j - 1), index - LPfn.LP(j - 2) - 1);
+        }
+
+        // Right child of order j - 2, rooted just below the parent.
+        public LP_Index RightChildNode()
+        {
+            int j = ChildOrder();
+            return new LP_Index(LPfn.LP(j - 2), index - 1);
+        }
+
+        // Order j with LP(j) == lp; only Leonardo sizes above 1 whose whole subtree fits at or
+        // below index have children.
+        private int ChildOrder()
+        {
+            if (lp > 1 && index >= lp - 1)
+            {
+                int j = LPfn.InvLP(lp);
+                if (LPfn.LP(j) == lp)
+                {
+                    return j;
+                }
+            }
+            throw new Exception("LP_Index: node " + ToString() + " has no children");
+        }
     }
 }
